GADAdNetworkResponseInfo is awkward to read from C#. Latency is a bare double with no hint of its unit, the ad unit mapping and dictionary representation hand back untyped Foundation objects under NSString keys, and even a simple failure check means taking the NSError apart by hand. There is also no single readable name for an ad source when some of its names are empty. App code that reports on mediation should get these facts as ordinary .NET values straight from the response info. Everything that is exposed today must keep working unchanged.

GADAdNetworkResponseInfo is bound as a literal mirror of the Objective-C interface. Each property maps to one selector and keeps the shape the header gives it, so an NSTimeInterval arrives as double, dictionaries arrive as NSDictionary of NSString to NSObject, and the failure arrives as a nullable NSError. That is faithful, but the type exists to be read and reported on, and every reader has to do the same conversion work before the values are useful.

Latency is the clearest case. The managed property is a double called Latency, and only the comment about NSTimeInterval tells anyone that it counts seconds. A reading of 0.35 is easily taken for a fraction of a millisecond or passed to something that expects milliseconds. With a TimeSpan next to it, the same reading becomes 350 milliseconds and the unit is no longer the caller's problem.

The two dictionaries are awkward in a different way. Their declared keys are NSString and their values are NSObject, so code that wants the text stored under "placement" has to deal with a Foundation key type and then turn an NSObject into a string, remembering that the entry may be absent. Under the new members, GetAdUnitMappingString("placement") gives the text directly, or null if there is no such entry. The matching value method returns the raw object for callers who need a number or a nested collection. I give the dictionary representation the same pair, because it has exactly the same declared type and would otherwise remain the odd one out.

The binding generator already has the right tool for this. A Wrap attribute makes it emit a managed member whose body is the given C# expression, with no selector behind it. That matters here: an Export for a selector that the native class does not implement would compile happily and then fail when called. Wrapping only the properties that are already bound means nothing new is asked of the native library, and I do not have to assume anything about what else it offers.

I could change the existing types instead, for example by making Latency a TimeSpan or marking the dictionaries as strongly typed. Retyping would break any code that reads the current properties, and a strong dictionary needs a fixed set of keys. Ad unit mapping keys presumably depend on the ad source, so a fixed list would be wrong for somebody. Lookup by caller-supplied key avoids that. Additive members leave Latency, AdUnitMapping, DictionaryRepresentation and Error exactly as they are declared.

For the ad source name I want one property that always picks the most specific readable text. The order is instance name, then source name, then the network class name. The check has to be for empty as well as null, since a string the header marks as nonnull can still be empty. If the instance name is "" and the source name is "Network A", AdSourceDisplayName gives "Network A"; if both are empty it gives whatever AdNetworkClassName holds. It does not invent a placeholder, so if all three are empty the result is empty too.

On the error side, a reader mostly wants three things: whether there was a failure, what it says, and whether it is a particular known failure. HasError is a plain null test on Error. ErrorDescription passes through the localized description and is null when there is no error. IsError takes a domain and a code together, because an NSError code means little without its domain. With an error of domain "example" and code 3, IsError("example", 3) is true, while IsError("other", 3) and IsError("example", 4) are both false, and with no error at all it is always false.

I deliberately do not offer a property named for success. A missing error only says that no error was recorded for this entry; it may also describe an ad source that was never tried. HasError states what the data actually supports, and the comment on it should say so, otherwise someone will negate it and treat the result as a filled ad.

A few dictionary edges deserve care. A missing key must give null from both forms, which the null-conditional call in the string form takes care of. A value that is not a string, such as an NSNumber, comes back in its text form. An NSNull entry is a real object, so the string form returns its description rather than null, and callers who care about that difference should use the value form. Both nullable returns carry NullAllowed so that the generated signatures tell the truth.

TimeSpan lives in System, which the definition does not import explicitly, so that using has to come in as well. The wrap expressions are only strings until the generator emits them, which means a typo would surface when the generated code is compiled, not in the definition itself. Building the binding project is therefore the first real check of this work. Reading the helpers costs further calls into the native properties, which is fine for reporting code.

A test should pin down the latency conversion for 0.35 and for zero, the name fallback at each of its three steps, and lookups with a present string, a present number and an absent key. For errors it should cover the absent case, an exact domain and code match, and a mismatch of each part. Since these objects come from the SDK, such tests probably need a subclass that overrides the exported properties; whether the generated class allows that comfortably still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using CoreGraphics;
 using UIKit;
 using Foundation;
@@ -84,13 +85,39 @@
 		[Export("adSourceInstanceID")]
 		string AdSourceInstanceID { get; }
 
+		// Managed helper, no native selector.
+		// Most specific readable name of the ad source: the instance name, else the
+		// source name, else the network class name. Empty strings count as missing.
+		[Wrap("(!string.IsNullOrEmpty(AdSourceInstanceName) ? AdSourceInstanceName"
+			+ " : !string.IsNullOrEmpty(AdSourceName) ? AdSourceName"
+			+ " : AdNetworkClassName)")]
+		string AdSourceDisplayName { get; }
+
 		// @property (readonly, nonatomic) NSTimeInterval latency;
 		[Export("latency")]
 		double Latency { get; }
 
+		// Managed helper, no native selector.
+		// The latency as a TimeSpan; the native value is in seconds.
+		[Wrap("TimeSpan.FromSeconds(Latency)")]
+		TimeSpan LatencyTimeSpan { get; }
+
 		// @property (readonly, copy, nonatomic) NSDictionary<NSString *,id> * _Nonnull adUnitMapping;
 		[Export("adUnitMapping")]
 		NSDictionary<NSString, NSObject> AdUnitMapping { get; }
+
+		// Managed helper, no native selector.
+		// The raw ad unit mapping value stored under the key, or null if there is none.
+		[Wrap("AdUnitMapping.ObjectForKey(new NSString(key))")]
+		[return: NullAllowed]
+		NSObject GetAdUnitMappingValue(string key);
+
+		// Managed helper, no native selector.
+		// The ad unit mapping value as text, or null if there is none.
+		// Values that are not strings are returned in their text form.
+		[Wrap("GetAdUnitMappingValue(key)?.ToString()")]
+		[return: NullAllowed]
+		string GetAdUnitMappingString(string key);
 
 		// @property (readonly, copy, nonatomic) NSString * _Nonnull adNetworkClassName;
 		[Export("adNetworkClassName")]
@@ -100,8 +127,38 @@
 		[Export("dictionaryRepresentation")]
 		NSDictionary<NSString, NSObject> DictionaryRepresentation { get; }
 
+		// Managed helper, no native selector.
+		// The raw dictionary representation value stored under the key, or null if there is none.
+		[Wrap("DictionaryRepresentation.ObjectForKey(new NSString(key))")]
+		[return: NullAllowed]
+		NSObject GetDictionaryRepresentationValue(string key);
+
+		// Managed helper, no native selector.
+		// The dictionary representation value as text, or null if there is none.
+		// Values that are not strings are returned in their text form.
+		[Wrap("GetDictionaryRepresentationValue(key)?.ToString()")]
+		[return: NullAllowed]
+		string GetDictionaryRepresentationString(string key);
+
 		// @property (readonly, copy, nonatomic) NSError * _Nullable error;
 		[NullAllowed, Export("error")]
 		NSError Error { get; }
+
+		// Managed helper, no native selector.
+		// Whether an error was recorded for this ad source. False does not mean that
+		// the ad source returned an ad, it may not have been tried at all.
+		[Wrap("Error != null")]
+		bool HasError { get; }
+
+		// Managed helper, no native selector.
+		// The localized description of the error, or null if there is no error.
+		[NullAllowed, Wrap("Error?.LocalizedDescription")]
+		string ErrorDescription { get; }
+
+		// Managed helper, no native selector.
+		// Whether the recorded error has both the given domain and the given code.
+		// Always false if there is no error.
+		[Wrap("Error is NSError error && error.Domain == domain && error.Code == code")]
+		bool IsError(string domain, nint code);
 	}
 }
